The level select screen has Previous and Next page buttons, but they only play the click sound and never change what is shown. All level buttons are always visible, so the screen cannot grow past the few slots it was laid out for. On top of that, the level buttons are looked up under three fixed names, so adding a level means editing this lookup by hand as well. The page buttons should step through the level buttons a page at a time. The page size should be settable from the inspector, and the default should keep today's single page.

Today PrevPage and NextPage each consist of a single PlaySound call. Nothing tracks a current page, so pressing either button gives the click and nothing else. The select level canvas always shows every level button that exists under it. The buttons are fetched in Start by three literal GameObject.Find calls, for "Tutorial", "Level 1" and "Level 2". That works only because levels happens to hold exactly those three strings. The doc comment on levelButtons already warns that both must change together.

To page through the buttons, I need to switch whole button objects on and off, not just their Image. I also need to do it for every entry in levels, not for three hand-picked ones. So the lookup and the paging feature are tied together.

I turn the lookup into a loop over levels. It stores the found GameObject in a new levelObjects array and takes the Image from it exactly as before, with GetComponentInChildren<Image>. The names searched for are unchanged, because levels holds the same three strings in the same order. levelButtons keeps its meaning for the colouring loop and for the index contract that the levels comment describes. A missing object still fails inside Start the same way it does today, with a null dereference. I rewrite the doc comment on levelButtons, because the "three hard-coded object names" warning stops being true.

I let the scene's layout decide where each button sits, and only control which ones are active. Callers that build the menu in code place each button under the select canvas with its score label as a child. Deactivating the button therefore probably hides its score too, which is what a page should do. I considered recolouring or disabling the Button component instead. But a greyed-out button already means "locked" in this menu through Bool2Color, so hiding is the only signal that does not clash with that.

The page size is a public int, levelsPerPage, so it can be set in the inspector without code. It defaults to 3, which with three levels gives exactly one page. That keeps today's behaviour: every button stays active and both page buttons remain click-only. A value of zero or less is treated as "show everything on one page", which avoids a division by zero.

PageCount is a ceiling division, (levels.Length + levelsPerPage - 1) / levelsPerPage. ShowPage clamps the requested page into [0, PageCount() - 1] with Mathf.Clamp, stores it, and activates each button whose index divided by levelsPerPage equals the page. PrevPage moves back only when page is above zero, and NextPage moves forward only when it is below the last page. Both still play the click first, so the feedback is unchanged even at the ends.

Start calls ShowPage(0) after the colouring loop, so the first page is what the player sees when opening level select. The Find calls all run before any button can be deactivated, and before EnableMainMenu hides the select canvas. That ordering matters because GameObject.Find does not see inactive objects. The page is then kept while the player moves between canvases; I see no reason to reset it when EnableSelectLevel runs.

Two examples. With the default levelsPerPage of 3, PageCount is (3 + 2) / 3 = 1. Page 0 holds indices 0 to 2, so all three buttons are active exactly as now, and NextPage only clicks because page 0 is not below 1 - 1 = 0. With levelsPerPage set to 2, PageCount is (3 + 1) / 2 = 2. Start shows Tutorial and Level 1 and hides Level 2. NextPage then hides those two and shows only Level 2. A further NextPage is a click with no change, and PrevPage goes back to the first pair. Under the present code, both presses in that second case would only click, with all three buttons visible.

SelectLevel, ContinueOnClick, the score texts and the unlock colours are all indexed the same way as before. Score text is written for every level regardless of its page, so a check that reads scores[0].text after Start still sees the high score of the first level. That level is on page 0 in every configuration.

A test should pin the default: after Start with three levels, all level buttons are active, and NextPage leaves them so. With a page size of 2 set before Start, it should check that only the first two are active, that NextPage leaves only the third active, and that PrevPage restores the first two. It should also check that extra presses at either end change nothing. The header comment gains a sentence saying that the page buttons page through the level buttons.

@@ -1,7 +1,8 @@
 /*
  * Main menu driver. Start loads saved progress and settings from the StaticGameObject singleton,
  * looks up the three canvases, toggle labels and level buttons by name, and colours them from the
- * settings and unlocked progress. Button handlers play a click when sound is enabled, then switch
+ * settings and unlocked progress. PrevPage and NextPage page through the level buttons, showing
+ * levelsPerPage of them at a time. Button handlers play a click when sound is enabled, then switch
  * the active canvas, flip and save a setting, or load a scene by name from levels.
  */
 using UnityEngine;
@@ -38,10 +39,16 @@
 	private GameObject credits;
 
 	/// <summary>
-	/// Sized from levels but filled in Start from three hard-coded object names, so both must
-	/// change together.
+	/// Filled in Start by looking up one object per entry in levels, under the same name.
 	/// </summary>
 	private Image[] levelButtons = new Image[levels.Length];
+	private GameObject[] levelObjects = new GameObject[levels.Length];
+
+	/// <summary>
+	/// How many level buttons the select level canvas shows at once; zero or less shows them all.
+	/// </summary>
+	public int levelsPerPage = 3;
+	private int page = 0;
 	public AudioSource buttonSounds;
 	public Text[] scores;
 	// Use this for initialization
@@ -58,9 +65,10 @@
 		
 		music = GameObject.Find ("Music").GetComponentInChildren<Text> ();
 		sound = GameObject.Find ("Sound").GetComponentInChildren<Text> ();
-		levelButtons [0] = GameObject.Find ("Tutorial").GetComponentInChildren<Image> ();
-		levelButtons [1] = GameObject.Find ("Level 1").GetComponentInChildren<Image> ();
-		levelButtons [2] = GameObject.Find ("Level 2").GetComponentInChildren<Image> ();
+		for (int i = 0; i < levels.Length; i++) {
+			levelObjects [i] = GameObject.Find (levels [i]);
+			levelButtons [i] = levelObjects [i].GetComponentInChildren<Image> ();
+		}
 
 		EnableMainMenu (false);
 		music.color = Bool2Color (staticObject.settings.music);
@@ -80,6 +88,7 @@
 			// Tutorial and Level 1.
 			levelButtons [i].color = Bool2Color (staticObject.progress.unlockedLevels >= i);
 		}
+		ShowPage (0);
 	}
 
 	void PlaySound () {
@@ -144,11 +153,35 @@
 	public void PrevPage ()
 	{
 		PlaySound ();
+		if (page > 0) {
+			ShowPage (page - 1);
+		}
 	}
 	
 	public void NextPage ()
 	{
 		PlaySound ();
+		if (page < PageCount () - 1) {
+			ShowPage (page + 1);
+		}
+	}
+
+	int PageCount () {
+		if (levelsPerPage <= 0) {
+			return 1;
+		}
+		return (levels.Length + levelsPerPage - 1) / levelsPerPage;
+	}
+
+	/// <summary>
+	/// Activates only the level buttons on page p, clamped to the existing pages.
+	/// </summary>
+	void ShowPage (int p) {
+		page = Mathf.Clamp (p, 0, PageCount () - 1);
+		for (int i = 0; i < levelObjects.Length; i++) {
+			bool onPage = levelsPerPage <= 0 || i / levelsPerPage == page;
+			levelObjects [i].SetActive (onPage);
+		}
 	}
 
 	/// <summary>
